The three optional properties of the InstantiationDataDefProps interface descriptor are each spelled out in full, with the same 0..1 multiplicity and "valid" status written three times. What actually sets them apart (names, description, type and the split key on SwDataDefProps) is hard to pick out, and a change to the shared settings has to be made in three places. State the shared settings once, so each property shows only what is its own. The resulting descriptor must not change: same properties, order, texts and values, with each type descriptor still resolved at the same point during construction.

The getter fills PropertyDescriptors with three blocks, for ParameterInstance, SwDataDefProps and VariableInstance. Each block calls AddNew, assigns four strings, adds one type descriptor, sets LowerMultiplicity to 0 and UpperMultiplicity to 1, and sets LifeCycleStatus to "valid". Only the four strings and the type vary everywhere. SwDataDefProps has two further assignments, IsSplitable and Splitkey.

Nothing is wrong with the values; the trouble is in reading and maintaining them. The rule that all three are optional and single-valued is never stated as a rule in code. It follows from three pairs of assignments that happen to agree, and a comment in the last block has to point the agreement out. The split key, the one real exception, sits in the middle of lines that look just like their neighbours.

I want one private method that adds an optional property, with three calls that pass only what differs. AddOptionalProperty takes the name, XSD name, qualified name, description and type, plus an optional split key. The multiplicity and status live in its body. The 0..1 comment in the last block then moves into the method's summary, where it describes the code directly below it.

The delicate part is the type argument. Today the entry is already in the collection, with its Name set, when IAutosarParameterRefHelper.TypeDescriptor is read. If I passed that descriptor as a plain argument, C# would evaluate it before the method body runs, so before AddNew. That reverses the order of two steps, and the first read of another helper's descriptor probably builds that descriptor and whatever it refers to in turn.

That order can matter because the collection hangs off a static field and can be read by name while it is still being filled. InstantiationDataDefProps does fetch "ParameterInstance", "SwDataDefProps" and "VariableInstance" from this descriptor by name. Whether any type chain really leads back here during construction still has to be checked, but I would rather not make the refactor depend on the answer. So the type goes in as a Func<ITypeDescriptor>, and the method invokes it after the four strings are assigned, just where the present blocks read it. That needs using System, which I add at the top.

Take ParameterInstance as an example. Under the present lines an entry is added, receives "ParameterInstance", "PARAMETER-INSTANCE", its qualified name and description, then its type, then 0, 1 and "valid". Under the new lines the call hands over the same four strings and a lambda; the method adds the entry, assigns the strings, invokes the lambda, and sets 0, 1 and "valid". A nested read by name during type resolution finds the entry in both cases. With a plain argument, that nested read would come before the entry existed.

SwDataDefProps differs only in its last argument, "swDataDefProps". The present block sets IsSplitable to true and Splitkey to that text after the multiplicities and before the status, and the method does the same when a key is given. For the other two properties no key is passed, splitkey is null, and neither member is assigned. I use a condition rather than writing IsSplitable = splitkey != null for every property, because that would assign false and null where nothing is assigned today. If the setters record that a value was supplied, such assignments would be visible, and avoiding them costs one small if.

I considered returning the new entry from the method, so that the SwDataDefProps call could set its split values itself. That would force me to write down the element type of PropertyDescriptors, which the present code leaves to var, and it would put one property's setup half inside the method and half outside. A separate flag next to the key would allow the pair to disagree. Looping over the collection afterwards to fill in multiplicity and status would leave entries incomplete for longer while the types are being resolved. A single optional key avoids all of these.

Callers should notice nothing. TypeDescriptor keeps its name and type, the new method is private, and the calls run in the present order, so the entries keep their positions. The comments about the parameter-reference type, the embedded data definition properties and the split key are still true, and they now sit beside the arguments they explain. The lambdas capture nothing and run once each while the descriptor is being built; later reads go straight to the cached object.

A test should pin down the finished descriptor: three properties in the order ParameterInstance, SwDataDefProps, VariableInstance, each with multiplicities 0 and 1, status "valid" and exactly one type descriptor, the same object its helper returns. It should also check the XSD and qualified names, since four neighbouring string parameters make a swapped pair easy to write and the compiler would not object. IsSplitable should be true and Splitkey "swDataDefProps" on the middle entry, while the other two keep whatever a freshly added entry has. Reading TypeDescriptor twice should give the same object, still with three properties. Resolution order is harder to observe from outside, so the method's summary records it for whoever is tempted to replace the delegate with a plain value.

@@ -6,6 +6,7 @@
  * its type from another helper's cached descriptor. The data definition property is the only
  * property in these helpers marked splitable and given a split key.
  */
+using System;
 using System.ComponentModel;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -40,57 +41,56 @@
           _typeDescriptor.RealizedInterfaceDescriptors.Add(DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
 
-          {
-            // The properties are added in alphabetical order of name: parameter, definition
-            // properties, then variable.
-            var m = _typeDescriptor.PropertyDescriptors.AddNew();
-            m.Name = @"ParameterInstance";
-            m.XsdName = @"PARAMETER-INSTANCE";
-            m.QualifiedName = @"InstantiationDataDefProps.parameterInstance";
-            m.Description = @"This reference identifies the particular DataPrototype (defined in the context of a composite ParameterDataPrototype) on which the swDataDefProps shall be applied.";
+          // The properties are added in alphabetical order of name: parameter, definition
+          // properties, then variable.
+          AddOptionalProperty(
+            @"ParameterInstance", @"PARAMETER-INSTANCE", @"InstantiationDataDefProps.parameterInstance",
+            @"This reference identifies the particular DataPrototype (defined in the context of a composite ParameterDataPrototype) on which the swDataDefProps shall be applied.",
             // The parameter instance is typed by the parameter-reference helper, not by an
             // object-reference helper as in the instance-ref files.
-            m.TypeDescriptors.Add(IAutosarParameterRefHelper.TypeDescriptor);
-            m.LowerMultiplicity = 0;
-            m.UpperMultiplicity = 1;
-            m.LifeCycleStatus = "valid";
-          }
-          {
-            var m = _typeDescriptor.PropertyDescriptors.AddNew();
-            m.Name = @"SwDataDefProps";
-            m.XsdName = @"SW-DATA-DEF-PROPS";
-            m.QualifiedName = @"InstantiationDataDefProps.swDataDefProps";
-            m.Description = @"These are the particular data definition properties which shall be applied";
+            () => IAutosarParameterRefHelper.TypeDescriptor);
+          AddOptionalProperty(
+            @"SwDataDefProps", @"SW-DATA-DEF-PROPS", @"InstantiationDataDefProps.swDataDefProps",
+            @"These are the particular data definition properties which shall be applied",
             // This property embeds a full data definition properties descriptor rather than a
             // reference to one.
-            m.TypeDescriptors.Add(ISwDataDefPropsHelper.TypeDescriptor);
-            m.LowerMultiplicity = 0;
-            m.UpperMultiplicity = 1;
+            () => ISwDataDefPropsHelper.TypeDescriptor,
             // The splitable flag and the key "swDataDefProps" are set only on this property. The
             // two parameter-reference and variable-reference properties leave them unset.
-            m.IsSplitable = true;
-            m.Splitkey = "swDataDefProps";
-            m.LifeCycleStatus = "valid";
-          }
-          {
-            var m = _typeDescriptor.PropertyDescriptors.AddNew();
+            "swDataDefProps");
+          AddOptionalProperty(
             // This mirrors the parameter instance, but is typed by the variable-reference helper.
-            m.Name = @"VariableInstance";
-            m.XsdName = @"VARIABLE-INSTANCE";
-            m.QualifiedName = @"InstantiationDataDefProps.variableInstance";
-            m.Description = @"This reference identifies the particular DataPrototype (defined in the context of a composite VariableDataPrototype) on which the swDataDefProps shall be applied.";
-            m.TypeDescriptors.Add(IAutosarVariableRefHelper.TypeDescriptor);
-            m.LowerMultiplicity = 0;
-            // All three properties have the same 0..1 multiplicity, so an instance may carry none
-            // of them.
-            m.UpperMultiplicity = 1;
-            m.LifeCycleStatus = "valid";
-          }
+            @"VariableInstance", @"VARIABLE-INSTANCE", @"InstantiationDataDefProps.variableInstance",
+            @"This reference identifies the particular DataPrototype (defined in the context of a composite VariableDataPrototype) on which the swDataDefProps shall be applied.",
+            () => IAutosarVariableRefHelper.TypeDescriptor);
         }
         // On every call after the first, the cached descriptor is returned unchanged.
         return _typeDescriptor;
       }
     }
 
+    /// <summary>
+    /// Adds one property with multiplicity 0..1, so an instance may leave it out. The type is
+    /// resolved only after the property is added and named. Split values are set only for a key.
+    /// </summary>
+    private static void AddOptionalProperty(string name, string xsdName, string qualifiedName,
+      string description, Func<ITypeDescriptor> resolveType, string splitkey = null)
+    {
+      var m = _typeDescriptor.PropertyDescriptors.AddNew();
+      m.Name = name;
+      m.XsdName = xsdName;
+      m.QualifiedName = qualifiedName;
+      m.Description = description;
+      m.TypeDescriptors.Add(resolveType());
+      m.LowerMultiplicity = 0;
+      m.UpperMultiplicity = 1;
+      if (splitkey != null)
+      {
+        m.IsSplitable = true;
+        m.Splitkey = splitkey;
+      }
+      m.LifeCycleStatus = "valid";
+    }
+
   }
 }
